Sequence executables give almost no diagnostics when results publishing goes wrong. When the publishing level is None, start and end records are skipped without any trace. When an override of the start-publishing hook never stores a start record id, the end record is opened without one and nothing says so. The mapping from outcome to execution status and judgment, which can be surprising (Cancelled becomes Aborted with no judgment), is invisible. Dispose builds a detailed failure message and then throws it away. These cases should be written to standard .NET tracing, with the detail adjustable in configuration and errors shown by default.

Today the class pairs a start sequence record with an end sequence record. `UserPublishBeforeRun` stores the id returned by `Results.OpenStartSequenceRecord(ReportingName)` in `CurrentRecordId`. `UserPublishResult` later hands that id to `Results.OpenEndSequenceRecord`, together with an execution status and, for some outcomes, a judgment. Both hooks are guarded by `PublishingLevel == ResultsLevel.None` checks in `PublishBeforeRun` and `PublishResult`. `Dispose` retries `base.Dispose` once when it throws. None of these paths tells anyone what it did.

The weakest spot is `Dispose`. Its own comment says it plainly: the catch block concatenates "Exception disposing " plus the reporting name plus every message in the inner-exception chain into `m`, adds any failure from `TransitionTo(TmExecutableState.Disposed)`, and then `continue`s. The message is never written. Say the first attempt throws an exception with message M that wraps one with message N. Today the string "Exception disposing <name>\r\n  M\r\n  N" is built and discarded. The loop tries again, and if that fails too the object is silently left in whatever state the forced transition produced. The comment even warns that this "could make all the descendents fail", so this is exactly where a record is needed.

The second gap is the pairing of records. The comment on `UserPublishBeforeRun` says an override that skips the base call leaves `CurrentRecordId` null when the end record is opened. `FlowControl` and `Sequence` both derive from this class, and `FlowControl` overrides `UserPublishResult`, so overriding these hooks is a normal pattern, not a hypothetical one. Today nothing warns about this. The end record simply goes out with a null start id, and the mismatch would only show up downstream in the results.

The third gap is the outcome mapping. `HasResultsJudgment`, `GetResultsExecutionStatus` and `GetResultsJudgment` do not line up neatly. Cancelled counts as having a judgment, but its judgment is None and its status falls through to Aborted. ConditionalPass is judged Fail. Indeterminate, which `PublishBeforeRun` sets at the start of every run, also falls through to Aborted. If a run ends while still Indeterminate, the end record reports it as aborted, and nothing says it was really never decided.

Finally, the two level checks return early with no trace. Someone looking for missing sequence records has no quick way to tell whether publishing was switched off by configuration or whether it failed.

For the mechanism I want standard tracing from `System.Diagnostics`, not anything new in the results pipeline. The results system is the thing being diagnosed, and these messages must not end up as records in it. The class already reads its level from a configurable `ResultsLevelPolicySwitch`, so a configurable `TraceSwitch` next to it fits the file's own habits. I add a static `s_traceSwitch` named "SequenceExecutable" and use the constructor that takes a default value, set to "Error". Without any configuration, dispose failures then reach the trace listeners. Turning the switch up to Warning, Info or Verbose in the application configuration reveals the rest. This needs `using System.Diagnostics;`, and `Trace.WriteLine(string, string)` writes the lines under a fixed category.

The writing goes through one small protected helper, `WriteDiagnostic(TraceLevel, string)`. It returns early when `s_traceSwitch.Level` is below the requested level, and otherwise prefixes the message with `ReportingName` and the level. Making it protected lets `FlowControl`, `Sequence` and other subclasses report through the same switch, but nothing obliges them to. A private `DescribeException` takes over the inner-exception loop that `Dispose` currently writes out twice. It produces exactly the same "\r\n  " + message sequence, so the text of the dispose report keeps its old shape.

I considered tracing inside the catch blocks of `PublishBeforeRun` and `PublishResult` as well. Those blocks already pass the exception to `HandleException`, whose comment says it writes the errors. Adding a second report there would only duplicate it, so I leave those catches alone.

The messages by place are as follows. Both level checks gain a Verbose line saying that publishing is None and that no start or end record is published, and then return as before. After opening the start record, a null id gives a Warning and a real id gives a Verbose line that includes the id. Raising `AfterStartRecordOpen` gives a Verbose line just before the handlers run; that event is what `Sequence` hooks on its main flow control. In `UserPublishResult`, a null `CurrentRecordId` gives a Warning that names the outcome. An outcome still at Indeterminate gives an Info line saying it is reported as Aborted. The call itself is preceded by a Verbose line that names the outcome, the status and, where one exists, the judgment.

To keep `UserPublishResult` readable, I compute the status once into a local and, in the judgment branch, the judgment into a local. I then pass those locals to the same `OpenEndSequenceRecord` overloads as today. The three mapping functions are static and pure, so evaluating them earlier changes neither the values nor the order of anything observable. For example, with Outcome.Cancelled the call today is `OpenEndSequenceRecord(id, Aborted, None)`. After the change the call is identical, and at Verbose one line reads "outcome Cancelled ends sequence record with status Aborted and judgment None". With Outcome.Pass the overload without a judgment is still used, and the Verbose line says "status Complete and no judgment".

In `Dispose` the loop structure stays exactly as it is: at most two attempts, every exception swallowed, `TransitionTo(TmExecutableState.Disposed)` forced after a failure, and `continue` to retry. The message now states which attempt failed ("attempt 1 of 2" or "attempt 2 of 2") and includes the exception chain. If the forced transition throws, that chain is appended as before. The message ends by saying whether a retry follows or the failure is being swallowed, and it is written at Error. A success on the second attempt gives an Info line just before `break`, so a logged first failure is not left looking final. The comment that says the message is never written becomes false and is rewritten to say every failure is reported as an error.

Some edge cases need care. `ReportingName` was already read inside the catch of `Dispose`, so calling it through `WriteDiagnostic` there adds no new risk. A null `CurrentRecordId` concatenated into a string would just print nothing, but that case is routed to the Warning branch anyway. The switch is static and shared by all instances, just like the existing policy switch. Nothing visible to callers changes. `SequenceItem` and `SequenceItemRuntime` only test the type and set `StepRequested`, which is untouched. `FlowControl` still reads `SequenceExecutable.PublishingLevel` and calls `base.UserPublishResult()` and `base.Dispose(disposing)`, all with the same signatures and behaviour.

A test should attach a listener to `Trace.Listeners`, set the switch to Verbose, and run a sequence whose base dispose throws once. It should check that one Error line with "attempt 1 of 2" appears and is followed by the Info retry-success line. A second test should override `UserPublishBeforeRun` without calling the base and check for the null-id Warning. A third should verify that with the default "Error" level none of the Verbose record lines appear.

@@ -1,6 +1,7 @@
 using System.Runtime.CompilerServices;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Agilent.TMFramework.Configuration;
 using Agilent.TMFramework.ResultsManagement;
 
@@ -14,6 +15,9 @@
 		private ResultsRecordId m_currentRecordId = null;
 		private StepKind m_stepRequest = StepKind.None;
 		private static ResultsLevelPolicySwitch s_resultsLevelPolicySwitch = new ResultsLevelPolicySwitch("Sequencing", "Publishing Level");
+		// Errors are traced by default; raise the level in configuration to see record pairing
+		// and outcome mapping details.
+		private static TraceSwitch s_traceSwitch = new TraceSwitch("SequenceExecutable", "Sequence publishing and disposal diagnostics", "Error");
 
 		/// <summary>
 		/// Handler for the event raised after the start sequence record has been opened.
@@ -87,7 +91,10 @@
 
                 // do nothing if levelis set very low
                 if (PublishingLevel == ResultsLevel.None)
+                {
+                    WriteDiagnostic(TraceLevel.Verbose, "publishing level is None; no start sequence record is published");
                     return;
+                }
 
 				// give user a change to publish before
 				UserPublishBeforeRun();
@@ -115,9 +122,16 @@
 			// record with it. An override that skips this call leaves CurrentRecordId null when
 			// the end record is opened.
 			CurrentRecordId = Results.OpenStartSequenceRecord(ReportingName);
+			if (CurrentRecordId == null)
+				WriteDiagnostic(TraceLevel.Warning, "opening the start sequence record returned no record id");
+			else
+				WriteDiagnostic(TraceLevel.Verbose, "opened start sequence record " + CurrentRecordId);
 
 			if (AfterStartRecordOpen != null)
+			{
+				WriteDiagnostic(TraceLevel.Verbose, "raising AfterStartRecordOpen");
 				AfterStartRecordOpen(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -132,7 +146,10 @@
 			{
 				// do nothing if levelis set very low
 				if (PublishingLevel == ResultsLevel.None)
+				{
+					WriteDiagnostic(TraceLevel.Verbose, "publishing level is None; no end sequence record is published");
 					return;
+				}
 
 				// give user a chance to publish after
 				UserPublishResult();
@@ -154,13 +171,23 @@
 		/// </summary>
 		virtual protected void UserPublishResult()
 		{
+			if (CurrentRecordId == null)
+				WriteDiagnostic(TraceLevel.Warning, "no start sequence record id is set; the end record for outcome " + Outcome + " is opened without one");
+
+			if (Outcome == Outcome.Indeterminate)
+				WriteDiagnostic(TraceLevel.Info, "outcome is still Indeterminate; the end record reports it as Aborted");
+
+			ResultsExecutionStatus status = GetResultsExecutionStatus(Outcome);
 			if (HasResultsJudgment(Outcome))
 			{
-				Results.OpenEndSequenceRecord(CurrentRecordId, GetResultsExecutionStatus(Outcome), GetResultsJudgment(Outcome));
+				ResultsJudgment judgment = GetResultsJudgment(Outcome);
+				WriteDiagnostic(TraceLevel.Verbose, "outcome " + Outcome + " ends sequence record with status " + status + " and judgment " + judgment);
+				Results.OpenEndSequenceRecord(CurrentRecordId, status, judgment);
 			}
 			else
 			{
-				Results.OpenEndSequenceRecord(CurrentRecordId, GetResultsExecutionStatus(Outcome));
+				WriteDiagnostic(TraceLevel.Verbose, "outcome " + Outcome + " ends sequence record with status " + status + " and no judgment");
+				Results.OpenEndSequenceRecord(CurrentRecordId, status);
 			}
 		}
 
@@ -277,6 +304,37 @@
 		
 		#endregion
 
+		#region DIAGNOSTICS
+
+		/// <summary>
+		/// Writes a diagnostic message for this SequenceExecutable when the trace switch
+		/// allows the given level.
+		/// </summary>
+		protected void WriteDiagnostic(TraceLevel level, string message)
+		{
+			if (s_traceSwitch.Level < level)
+				return;
+
+			Trace.WriteLine(ReportingName + " [" + level + "]: " + message, "SequenceExecutable");
+		}
+
+		/// <summary>
+		/// Lists the message of an exception and of each of its inner exceptions, one per line.
+		/// </summary>
+		private static string DescribeException(Exception e)
+		{
+			string text = string.Empty;
+			Exception current = e;
+			while (current != null)
+			{
+				text += "\r\n  " + current.Message;
+				current = current.InnerException;
+			}
+			return text;
+		}
+
+		#endregion
+
 		#region GENERIC CLEAR & DISPOSE LOGIC
 
 		/// <summary>
@@ -289,7 +347,7 @@
 		{
 			// Base dispose is tried at most twice. When the first attempt throws, the object is
 			// forced to Disposed and the loop retries once; a failure on the second attempt is
-			// swallowed as well. The built message is never written anywhere.
+			// swallowed as well. Every failure is written as an error diagnostic.
 			for (int i = 0; i < 2; i++)
 			{
 				try
@@ -298,13 +356,7 @@
 				}
 				catch(Exception e)
 				{
-					string m = "Exception disposing " + ReportingName;
-					Exception current = e;
-					while (current != null)
-					{
-						m += "\r\n  " + current.Message;
-						current = current.InnerException;
-					}
+					string m = "Exception disposing " + ReportingName + " (attempt " + (i + 1) + " of 2)" + DescribeException(e);
 
 					try
 					{
@@ -314,17 +366,21 @@
 					}
 					catch (Exception ex)
 					{
-						current = ex;
-						while (current != null)
-						{
-							m += "\r\n  " + current.Message;
-							current = current.InnerException;
-						}
+						m += "\r\n  forcing the Disposed state failed:" + DescribeException(ex);
 					}
 
+					if (i == 0)
+						m += "\r\n  retrying dispose";
+					else
+						m += "\r\n  giving up; the failure is swallowed";
+
+					WriteDiagnostic(TraceLevel.Error, m);
 					continue;
 				}
 				
+				if (i > 0)
+					WriteDiagnostic(TraceLevel.Info, "dispose succeeded on the second attempt");
+
 				break;
 			}
 		}
